The code that synchronises a centre's variations, calculation conditions and calendars from the UI data finds its rows in a roundabout way. It filters and then takes the first result, patches a null afterwards, and removes dropped training bonuses by collecting ids and searching again for rows it had already found. This hides simple rules, such as matching by year and month before Id. Please make these lookups and the bonus removal read directly as what they mean. Matching order, created rows, removed rows and failures must all stay exactly as they are today.

The synchronisation code keeps asking one question: which stored row corresponds to this DTO row? Each time it answers with a `Where` followed by `FirstOrDefault`, which spreads a single search over two calls and pushes the part that matters, the predicate, into the middle of the line. `FirstOrDefault` accepts the predicate itself and returns the same element, or null when nothing matches, so the filter step adds nothing for the reader.

Two of these searches also have a second half. The variation lookup matches on `Anyo` and `Mes`, then tests for null and reassigns the variable from a search by `Id`. The calendar lookup searches by `Id`, tests for null and reassigns from `CentroFactory.CreateDatosCalendario()`. Both are really "this, or else that", which the null-coalescing operator states in one expression. It also evaluates its right side only when the left is null, so the second search and the factory call still happen only when needed. An unconditional factory call would be a real difference, and this form avoids it.

The removal of bonus rows is the most awkward part. It builds `idsNuevos` from the DTO, then `idsExistentes` from the stored rows whose `Id` is missing there, and then searches the stored rows again for each id just to get back the object it had in hand a moment before. The null check inside that loop only exists because of the detour through ids. Selecting the rows themselves into a list and removing each one says the same thing with one intermediate collection and no second search.

The list has to be materialised with `ToList` before the loop. Removing from `TrabajadoresBonificacionFormacionContinua` while a lazy query over it is still being enumerated would typically throw, so the snapshot is part of the correctness and not a leftover. I considered `RemoveAll`, but it belongs to `List<T>` and the property is probably declared as an interface, so I stay with a plain loop over `Remove`.

Take a variation with stored bonus rows 5 and 7 and a DTO that sends row 7 plus a new one with `Id` 0. Today `idsNuevos` is 7 alone, `idsExistentes` is 5 alone, and the loop looks up row 5 and removes it. With the direct form, row 5 is the only one with a non-zero `Id` and no DTO counterpart, so it is the only one in the list and is removed. The freshly added row has `Id` 0 and is excluded by the `v.Id != 0` condition in both cases. The old filter on non-zero DTO ids can go, because a stored id that is itself non-zero can never equal a zero one.

For the variation lookup, suppose the stored rows are year 2023 month 4 with `Id` 10 and year 2023 month 5 with `Id` 11. A DTO for month 5 with `Id` 10 yields row 11 both before and after, because year and month win. A DTO for month 6 with `Id` 10 finds nothing by date and falls back to row 10. If neither search matches, the variable is null and the following statement still throws `NullReferenceException`. I keep that failure as it is, since changing it would be a separate decision, and I keep the comment describing it, adjusted to where it now sits.

The calculation condition lookup needs only the shorter call. Its null check stays, because a DTO type with no stored counterpart must still be ignored. The bonus lookup likewise keeps its `tbfcDto.Id != 0` guard, so every new DTO row still leads to a new entity row instead of latching onto another unsaved one.

Tests should pin down the behaviour and not the form: year and month taking precedence over `Id`, the fallback to `Id`, a dropped bonus being removed while new ones with `Id` 0 survive, and a calendar with an unknown `Id` producing a new row while a known one reuses the stored instance. An empty bonus list in the DTO deserves a case too, since it must remove every stored row whose `Id` is not 0.

@@ -35,14 +35,11 @@
 				// Copiar su TrabajadoresBonificacionFormacionContinua en caso de existir
 				if (variacionDto.TrabajadoresBonificacionFormacionContinua != null)
 				{
-                    Variacion variacion = entity.Variaciones.Where(v => v.Anyo == variacionDto.Anyo && v.Mes == variacionDto.Mes).FirstOrDefault();
-                    if (variacion == null)
-                    {
-                        // Fallback when no variation has the same year and month: match on
-                        // the Id instead. If neither matches, variacion is null and the next
-                        // line throws NullReferenceException.
-                        variacion = entity.Variaciones.Where(v => v.Id == variacionDto.Id).FirstOrDefault();
-                    }
+                    // Fallback when no variation has the same year and month: match on
+                    // the Id instead. If neither matches, variacion is null and the next
+                    // statement throws NullReferenceException.
+                    Variacion variacion = entity.Variaciones.FirstOrDefault(v => v.Anyo == variacionDto.Anyo && v.Mes == variacionDto.Mes)
+                        ?? entity.Variaciones.FirstOrDefault(v => v.Id == variacionDto.Id);
 
 					if (variacion.TrabajadoresBonificacionFormacionContinua == null) variacion.TrabajadoresBonificacionFormacionContinua =
 						new List<TrabajadorBonificacionFormacionContinua>();
@@ -52,8 +49,8 @@
 					{
 						// New DTO rows carry Id 0, so they never match an entity row and a new
 						// entity row is created for each of them.
-						TrabajadorBonificacionFormacionContinua tbfc = variacion.TrabajadoresBonificacionFormacionContinua.Where(
-							v => tbfcDto.Id != 0 && v.Id == tbfcDto.Id).FirstOrDefault();
+						TrabajadorBonificacionFormacionContinua tbfc = variacion.TrabajadoresBonificacionFormacionContinua.FirstOrDefault(
+							v => tbfcDto.Id != 0 && v.Id == tbfcDto.Id);
 						if (tbfc == null)
 						{
 							tbfc = TrabajadorFactory.CreateTrabajadorBonificacionFormacionContinua();
@@ -71,17 +68,14 @@
 						}
 					}
 						// Borramos los elementos existentes que ya no vienen en el dto
-						List<int> idsNuevos = variacionDto.TrabajadoresBonificacionFormacionContinua.Where(t => t.Id != 0).Select(t => t.Id).ToList();
-						List<int> idsExistentes =
-							variacion.TrabajadoresBonificacionFormacionContinua.Where(v => v.Id != 0 && !idsNuevos.Contains(v.Id)).Select(
-								v => v.Id).ToList();
-						// Removal runs after the add/update loop, so items added in this pass (Id
-						// 0) are never removed.
-						foreach (int idABorrar in idsExistentes)
+						List<TrabajadorBonificacionFormacionContinua> aBorrar =
+							variacion.TrabajadoresBonificacionFormacionContinua.Where(
+								v => v.Id != 0 && !variacionDto.TrabajadoresBonificacionFormacionContinua.Any(t => t.Id == v.Id)).ToList();
+						// Removal runs after the add/update loop, but items added in this pass
+						// have Id 0 and are never removed.
+						foreach (TrabajadorBonificacionFormacionContinua tbfc in aBorrar)
 						{
-							TrabajadorBonificacionFormacionContinua tbfc = variacion.TrabajadoresBonificacionFormacionContinua.Where(
-								v => v.Id == idABorrar).FirstOrDefault();
-							if (tbfc != null) variacion.TrabajadoresBonificacionFormacionContinua.Remove(tbfc);
+							variacion.TrabajadoresBonificacionFormacionContinua.Remove(tbfc);
 						}
 	
 				}
@@ -101,7 +95,7 @@
                 {
                     // Matching is by condition type id, so each type is expected to appear at most
                     // once per centre; DTO types not present on the entity are ignored.
-                    CondicionCalculoEmpresa condicionCalculoEmpresa = entity.CondicionesCalculo.Where(cc => cc.CondicionCalculo.Id == condicionCalculoDto.CondicionCalculo.Id).FirstOrDefault();
+                    CondicionCalculoEmpresa condicionCalculoEmpresa = entity.CondicionesCalculo.FirstOrDefault(cc => cc.CondicionCalculo.Id == condicionCalculoDto.CondicionCalculo.Id);
                     if (condicionCalculoEmpresa != null)
                         condicionCalculoEmpresa.IsApplied = condicionCalculoDto.IsApplied;
 
@@ -126,11 +120,8 @@
 			List<DatosCalendario> resultante = new List<DatosCalendario>();
 			foreach (DatosCalendarioDto calendario in dto.DatosCalendario)
 			{
-				DatosCalendario datosCalendario = entity.DatosCalendarios.Where(c => c.Id == calendario.Id).FirstOrDefault();
-				if (datosCalendario == null)
-				{
-					datosCalendario = CentroFactory.CreateDatosCalendario();
-				}
+				DatosCalendario datosCalendario = entity.DatosCalendarios.FirstOrDefault(c => c.Id == calendario.Id)
+					?? CentroFactory.CreateDatosCalendario();
 				// Property copy happens after lookup so existing rows keep their identity and new
 				// ones get the UI values.
 				datosCalendario = Ralrolio.Core.Application.DtoEntityPropertyReplicator.CopyPropertyValuesFromDto(datosCalendario, calendario, true);
